The test install fixture does not clean up after itself. The AppDomain it creates is never unloaded, so it stays until the test process ends. Where loaded assemblies are locked, the temp folder then cannot be deleted, and the access error escapes from clean-up. If the fixture fails while it is being built, its half-made folder is left behind. The install can also stop answering in a long or paused test class, because its remote object expires. The domain and folder should last exactly as long as the fixture, and failed clean-up should not fail tests.

The constructor copies the built assemblies into bin/, creates an AppDomain based there and keeps only the unwrapped Remote proxy. The domain itself sits in a local variable, so once the constructor returns nothing in the class can unload it. Dispose goes straight to deleting Root. Three faults follow from the same gap: the install has a clear start but no proper end, and nothing ties the lifetime of its parts to that of the fixture.

The first fault is the order of clean-up. The domain loads its assemblies from bin/ without shadow copying, so on Windows those files stay locked while it lives. Deleting a folder that holds a loaded assembly typically raises UnauthorizedAccessException there, and that type does not derive from IOException, the only one Dispose catches. So the folder stays and the exception leaves Dispose, where xunit would count it as a clean-up failure of the test class. On Mono the delete probably succeeds, but the domain still lingers for the rest of the process, one for each fixture.

The second fault is the Remote object. It derives from MarshalByRefObject and does not override InitializeLifetimeService, so it gets the platform's default lease: five minutes at first, topped up to at least two on a call. Test classes hold one Install through IClassFixture and call Run on it repeatedly, so the proxy has to survive every pause between calls. Suppose the fixture is built at 0:00 and a test body runs from 0:01 to 6:01, perhaps because someone is stepping through it. The call at 0:01 extends nothing, since almost five minutes remain, and the lease ends around 5:00. The next Run then gets a RemotingException that has nothing to do with the code under test.

The third fault is failure during construction. If a File.Copy throws halfway, say on a full disk, Root already exists with part of bin/ in it. No instance ever reaches xunit, so Dispose is never called and the folder remains.

I keep the domain in a field and let Dispose unload it before deleting the folder. Unloading is what releases the assemblies, along with any files a test body left open in that domain. Retrying the delete for a while would not help, because the lock lasts as long as the domain does. Shadow copying would free bin/, but it would leave the domain alive, and it adds a second location for the assemblies when the fixture exists precisely so that code can find the install folder from where they lie.

For the lease I return null from InitializeLifetimeService, which makes the object live as long as its domain. That is normally a leak to be wary of, but here the unload ends it, so the two changes belong together. A longer fixed lease would only move the moment at which a slow session breaks. With the new lines, the Run at 6:01 in the example reaches the same Remote as the first one did.

In the constructor I wrap everything from creating bin/ onwards in a try block that calls Dispose and rethrows on any failure. Dispose therefore has to cope with a domain that was never created, hence the null check. In the full-disk example the domain is still null, the unload is skipped, Root is deleted and the original IOException goes on to xunit unchanged. If creating the folder is itself what fails, the delete may raise DirectoryNotFoundException, which is an IOException and is already swallowed. The lock around CreateDomain stays, since the Mono remark about side-by-side fixtures still holds.

Unloading can fail too: CannotUnloadAppDomainException is raised when a thread in the domain will not stop. I swallow that and still try the delete, which then may meet locked files, so UnauthorizedAccessException is swallowed alongside IOException. This is clean-up in a temp folder, and a leftover there should not turn a passing class red. Failures inside test bodies still come out of Run as an XunitException. I also clear the field after the unload, so a second Dispose stays harmless, as it is today.

One visible effect is that threads a test body leaves running are now aborted when the fixture ends, which I think is right for an install that is meant to be gone; whether any existing test relies on such a thread still has to be checked. A test of the fixture itself should create an Install, run a trivial body, dispose it and assert that Root no longer exists, on Windows in particular. The lease is harder to pin down without waiting, so I would leave that to the comment.

@@ -8,26 +8,36 @@
     /// <summary>
     /// An install layout in a temp folder (bin/, conditions/, status/, logfiles/, temp/,
     /// version.txt). The code finds the install folder from where its assemblies lie, so they are
-    /// copied into bin/ and each test body runs in an AppDomain based there.
+    /// copied into bin/ and each test body runs in an AppDomain based there. The domain and the
+    /// folder last until the fixture is disposed.
     /// </summary>
     public sealed class Install : IDisposable
     {
         readonly Remote _remote;
+        AppDomain _domain;
 
         public Install()
         {
             string built = Path.GetDirectoryName(new Uri(typeof(Install).Assembly.CodeBase).LocalPath);
             Root = Path.Combine(Path.GetTempPath(), "kf-common-" + Guid.NewGuid().ToString("N"));
             string bin = Path.Combine(Root, "bin");
-            Directory.CreateDirectory(bin);
-            foreach (string file in Directory.GetFiles(built))
-                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(Root, "version.txt"), "3.1");
-            // Mono's first look-up of the default domain is not safe when fixtures start side by side.
-            AppDomain domain;
-            lock (typeof(Install))
-                domain = AppDomain.CreateDomain("install", null, new AppDomainSetup { ApplicationBase = bin });
-            _remote = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
+            try
+            {
+                Directory.CreateDirectory(bin);
+                foreach (string file in Directory.GetFiles(built))
+                    File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+                File.WriteAllText(Path.Combine(Root, "version.txt"), "3.1");
+                // Mono's first look-up of the default domain is not safe when fixtures start side by side.
+                lock (typeof(Install))
+                    _domain = AppDomain.CreateDomain("install", null, new AppDomainSetup { ApplicationBase = bin });
+                _remote = (Remote)_domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
+            }
+            catch
+            {
+                // Nobody else disposes a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -42,13 +52,32 @@
                 throw new XunitException(failure);
         }
 
+        /// <summary>
+        /// Unloads the domain, then deletes the folder: while the domain lives it can keep the
+        /// assemblies in bin/ locked, and any file a test body left open.
+        /// </summary>
         public void Dispose()
         {
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            if (_domain != null)
+            {
+                try { AppDomain.Unload(_domain); } catch (CannotUnloadAppDomainException) { }
+                _domain = null;
+            }
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         class Remote : MarshalByRefObject
         {
+            /// <summary>
+            /// No lease: the default one can run out between two tests. Unloading the domain ends it.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
             public string Invoke(Action test)
             {
                 string root = PathHelper.GetInstallDirectory();
